The leftover-cleanup routine that runs at install time stops at the first problem it meets. If the host refuses to delete one stale control or custom bar, or a registry entry holds a non-text value, the whole pass is abandoned. Every later stale bar and control then stays in the host and in the add-in's registry key. Also, in the Controls pass, an entry whose subkey can't be opened is searched for on the bar named by the previous entry.

Cleanup should skip a single bad entry and carry on with the rest. Each entry should be searched for on its own bar only.

FindDebris walks two registry lists under the add-in's key. The first is CommandBars, where each subkey is a bar tag holding the bar name. The second is Controls, where each subkey is a control tag holding the owning bar's name. For every entry that no current component accounts for, it removes the registry subkey and then deletes the matching object in the host. Each pass sits inside a single try. Its catch only closes the open keys, and nothing resumes the loop. Any exception not caught by an inner try therefore ends that pass for all the entries still to come.

Most of the work in these loops is COM calls into the host. Reading ctrl.Type, calling ctrl.Delete(false), handing a popup to DeletePopup, reading bar.BuiltIn and calling bar.Delete() can all throw. That happens when a control is protected, when the host is busy, or when an object has gone stale between lookup and delete. FindCommandBarObj and FindControlObj already swallow their own errors. The deletes that follow them do not.

There is a second weakness. The registry entry is deleted before the host object. Take Controls entries T1, T2 and T3, none of them in crlByTag. Suppose T1's control throws on Delete. Today T1's subkey is already gone, the catch closes key1, and T2 and T3 are never visited. The next run has no record of T1 and reaches T2 and T3 in the same order, so one stubborn control delays the rest of the cleanup only until the next start. With the new code, T1's error is swallowed for that control alone. T2 and T3 are still removed from the registry and from the host in the same run.

Two registry reads also end a pass. Both passes cast the stored value with (string). If a default value or CommandBarName was written as anything other than a string, the cast throws InvalidCastException. The pass ends just as it does for a COM error. A corrupt entry is exactly what a cleanup routine should remove, not something that should stop it.

The last problem is in the second pass. ctrlName is declared once outside the loop and is only assigned inside if(key2!=null). If OpenSubKey returns null for an entry, ctrlName still holds the previous entry's bar name. FindCommandBarObj is then called with that name, and the control is searched for on the wrong bar first. Suppose entry X names "Bar A" and the next entry Y cannot be opened. Today Y is looked for on Bar A before the global search. With ctrlName reset to empty at the top of each entry, FindCommandBarObj("") probably yields null through its own catch. Y then goes straight to the search across all bars, which is what the first entry of the pass already gets today.

The fix isolates failures per object rather than per pass. The find-and-delete sequence appears twice, once in each pass. Each copy looks on the bar, falls back to all bars, and sends popups to DeletePopup and everything else to Delete(false). I am moving it into a small private helper that takes the bar and the tag. A second overload takes a control directly and wraps the popup-or-delete decision in a try that ignores errors. The custom-bar emptying loop uses that overload for each control. A control that won't go no longer stops the others from being deleted.

Going backwards through bar.Controls still keeps the positions valid. A control that survives stays at index i, and the loop moves on to i minus 1. The existing catch around that loop stays, so an error reading bar.Controls itself still lets bar.Delete run, as the comment promises. bar.BuiltIn and bar.Delete() get their own outer try. A bar the host won't delete is left in place and the loop moves to the next CommandBars subkey.

For the casts I use "as string" with a fallback to string.Empty. The fallback matters in the first pass, because cmdByName is a SortedList and its indexer throws on a null key. An entry with a non-text default value therefore counts as a bar with an empty name. That name is not in cmdByName, so the subkey is deleted, and FindCommandBarObj with an empty name finds nothing to delete. In the inner controls loop a null ctrlName simply never equals barName, so that entry is left alone as before. In the second pass the fallback keeps FindCommandBarObj from being called with null.

I considered a simpler route: wrapping the whole body of each outer loop iteration in its own try. That would also cover registry errors, such as a subkey that cannot be deleted for lack of rights. But it re-nests almost the entire first pass one level deeper. The registry calls here are also far less likely to fail than the COM calls, since the key was just opened writable. Catching at the level of each host object covers the realistic failures without reshaping the method. The outer catches keep their current job for errors from opening or listing keys.

I am also not reversing the order so the host object is deleted before the registry entry. The comments in the first pass document registry-first as intended behaviour. With the opposite order, a control that can never be deleted would be retried on every start. Keeping the order means a control that resists deletion loses its entry, exactly as it does today. The gain is that it no longer takes the rest of the cleanup down with it.

With the helper in place, the local ctrl in FindDebris has no remaining use, so its declaration goes to avoid an unused-variable warning. The comments beside the changed code need updating. The inner-loop comment about looking on this bar first and then across all bars stays true, because the helper does exactly that. The comment on the emptying loop must now say that single failing controls are skipped and that a bar the host refuses to delete does not end the pass. The second-pass comment gains the same note about skipped controls.

Nothing that callers see changes. FindDebris is private and is called from the install path, and its signature and the order of registry and host operations are the same. FindControlObj and FindCommandBarObj are untouched. The only difference a user notices is that more stale items disappear in one run.

A test on a module derived from the add-in base should set up two or three stale Controls subkeys whose tags are missing from crlByTag, with the host control for the first one throwing on Delete. It should check that the later subkeys are gone and their controls deleted. A second case should store a DWORD as a CommandBars default value and check that the pass continues past it. A third case should make one Controls subkey unopenable after an entry naming a real bar, and check that the lookup does not go to that bar.

@@ -569,7 +569,6 @@
 		{
 			bool find;
 			CommandBar bar;
-			CommandBarControl ctrl;
 			RegistryKey key1 = null, key2 = null, key3 = null, key4 =  null;
 			try
 			{
@@ -586,7 +585,11 @@
 							// Each CommandBars subkey is named by the bar's tag and holds the bar
 							// name as its default value; a bar is kept only when a current
 							// OBDELIXCommandBar with that name has the same tag.
-							barName = (string)key2.GetValue("", string.Empty);
+							// A default value that isn't text counts as an empty name, so the entry is
+							// treated as stale instead of ending the pass with a cast error.
+							barName = key2.GetValue("", string.Empty) as string;
+							if(barName == null)
+								barName = string.Empty;
 							key2.Close();
 							key2 = null;
 							find = false;
@@ -612,7 +615,7 @@
 												key4 = key3.OpenSubKey(ctrlNames[i], true);
 												if(key4!=null)
 												{
-													ctrlName = (string)key4.GetValue("CommandBarName", string.Empty);
+													ctrlName = key4.GetValue("CommandBarName", string.Empty) as string;
 													key4.Close();
 													key4 = null;
 													// Controls subkeys are named by tag. A control is
@@ -621,16 +624,9 @@
 													if(ctrlName == barName)
 													{
 														key3.DeleteSubKey(ctrlNames[i], false);
-														ctrl = this.FindControlObj(bar, Type.Missing, ctrlNames[i]) as CommandBarControl;
-														if(ctrl == null)
-															ctrl = this.FindControlObj(Type.Missing, ctrlNames[i]) as CommandBarControl;
-														// Popups go to DeletePopup; every other control type
-														// is deleted directly.
-														if(ctrl!=null)
-															if(ctrl.Type == MsoControlType.msoControlPopup)
-																DeletePopup(ctrl as CommandBarPopup);
-															else
-																ctrl.Delete(false);
+														// A control the host refuses to delete is skipped,
+														// so the other controls of this bar are still removed.
+														DeleteDebrisControl(bar, ctrlNames[i]);
 													}
 												}
 											}
@@ -645,24 +641,25 @@
 											key3.Close();	
 									}
 									// A built-in bar stays, with only the controls listed for it
-									// removed above. A custom bar is emptied and then deleted; an
-									// error while emptying is ignored, so bar.Delete still runs.
-									if(!bar.BuiltIn)
+									// removed above. A custom bar is emptied and then deleted; a
+									// control that can't be deleted is skipped, and an error while
+									// emptying is ignored, so bar.Delete still runs. A bar the host
+									// refuses to delete is left in place without ending the pass.
+									try
 									{
-										try
+										if(!bar.BuiltIn)
 										{
-											// Backwards, so the 1-based positions of the controls still to go stay valid.
-											for(int i = bar.Controls.Count; i >= 1; i--)
+											try
 											{
-												if(bar.Controls[i].Type == MsoControlType.msoControlPopup)
-													DeletePopup(bar.Controls[i] as CommandBarPopup);
-												else
-													bar.Controls[i].Delete(false);
+												// Backwards, so the 1-based positions of the controls still to go stay valid.
+												for(int i = bar.Controls.Count; i >= 1; i--)
+													DeleteDebrisControl(bar.Controls[i]);
 											}
+											catch{}
+											bar.Delete();
 										}
-										catch{}
-										bar.Delete();
 									}
+									catch{}
 								}
 							}
 						}
@@ -698,27 +695,24 @@
 						// no current control owns are removed.
 						if(crlByTag[ctrlNames[i]] == null)
 						{
+							// Reset for each entry, so an entry whose subkey can't be opened is not
+							// looked for on the bar named by the previous entry.
+							ctrlName = string.Empty;
 							key2 = key1.OpenSubKey(ctrlNames[i], true);
 							if(key2!=null)
 							{
-								ctrlName = (string)key2.GetValue("CommandBarName", string.Empty);
+								ctrlName = key2.GetValue("CommandBarName", string.Empty) as string;
+								if(ctrlName == null)
+									ctrlName = string.Empty;
 								key2.Close();
 								key2 = null;
 								key1.DeleteSubKey(ctrlNames[i], false);
 							}
-							ctrl = null;
 							// Looks on the bar named in the entry first, then across all bars if
-							// the control isn't there.
+							// the control isn't there. A control the host refuses to delete is
+							// skipped, so the remaining entries are still cleaned.
 							bar = this.FindCommandBarObj(ctrlName) as CommandBar;
-							if(bar!=null)
-								ctrl = this.FindControlObj(bar, Type.Missing, ctrlNames[i]) as CommandBarControl;
-							if(ctrl == null)
-								ctrl = this.FindControlObj(Type.Missing, ctrlNames[i]) as CommandBarControl;
-							if(ctrl!=null)
-								if(ctrl.Type == MsoControlType.msoControlPopup)
-									DeletePopup(ctrl as CommandBarPopup);
-								else
-									ctrl.Delete(false);
+							DeleteDebrisControl(bar, ctrlNames[i]);
 						}
 					}
 					key1.Close();
@@ -732,5 +726,34 @@
 					key1.Close();
 			}
 		}
+		/// <summary>
+		/// Deletes one leftover control, popups through DeletePopup and every other type directly.
+		/// A COM error from this control is ignored, so the cleanup goes on with the next one.
+		/// </summary>
+		private void DeleteDebrisControl(CommandBarControl ctrl)
+		{
+			if(ctrl!=null)
+				try
+				{
+					if(ctrl.Type == MsoControlType.msoControlPopup)
+						DeletePopup(ctrl as CommandBarPopup);
+					else
+						ctrl.Delete(false);
+				}
+				catch{}
+		}
+		/// <summary>
+		/// Looks for the control with this tag on the given bar first, when there is one, and
+		/// across all bars when it isn't found there, then deletes it as above.
+		/// </summary>
+		private void DeleteDebrisControl(CommandBar bar, string tag)
+		{
+			CommandBarControl ctrl = null;
+			if(bar!=null)
+				ctrl = this.FindControlObj(bar, Type.Missing, tag) as CommandBarControl;
+			if(ctrl == null)
+				ctrl = this.FindControlObj(Type.Missing, tag) as CommandBarControl;
+			DeleteDebrisControl(ctrl);
+		}
 	}
 }
